When a local subtitle is previewed, the language picker keeps whatever entry was selected before, even when the subtitle item already carries a language. Applying or transcoding then stamps that stale choice onto the item and overwrites its own language. Previewing a local subtitle should preselect the item's existing language in the picker when it is one of the supported entries. The user can still change it afterwards.

For a local subtitle, both the apply path in SubtitleFunctionSwitchCommand and SubtitleTranscodeCommand write Country[CountryIndex].Value into item.lang and Country[CountryIndex].Key into item.language. When an item arrives in OnMessageReceived, the non-OpenSubtitles branch only reads file_path and parses it as SRT. CountryIndex is never touched there, so it keeps its default of 21 or the last entry the user picked. An item that already knows its language loses it as soon as the user applies it without looking at the picker. Each preview of a second local file also inherits the first file's language.

I want the picker to follow the item when it is loaded. The natural place is the local-item branch, just before the file is read. I move the selection into a small private method next to OnMessageReceived. It walks Country and returns on the first entry whose Value matches item.lang or whose Key matches item.language, using a case-insensitive comparison, and sets CountryIndex to that entry's position. The pairing is the same one the stamping code uses, Value with lang and Key with language, so the round trip stays consistent. I go through the CountryIndex setter rather than _countryIndex so that SetProperty notifies the bound picker. I only call it for SubtitleType.LocalSubtitle, because that is the only type whose language is taken from the picker. OpenSubtitles items return early through the loading dialog and never reach this branch anyway.

Edge cases. If item.lang and item.language are both blank, or neither matches an entry, CountryIndex stays as it is, which is today's behaviour. Blank fields are skipped so that an empty lang cannot match an entry with an empty Value. Because the index only ever comes from a position inside Country, the unchecked Country[CountryIndex] lookups stay in range. A null item or a null Country returns without doing anything. The selection runs before File.ReadAllText, so a missing file still throws out of the handler as before, but the picker has already moved. That is harmless only when no earlier preview filled Content, because Content then stays empty and the apply path skips stamping. The user can still pick another language after the preview, and apply and transcode use that pick as before.

An example: suppose Country holds an entry at position 5 whose Value equals the item's lang. Today CountryIndex stays at 21, and applying sets lang and language from entry 21. With the change CountryIndex becomes 5, and applying writes back the same language the item already had. For an item whose lang matches no entry, both versions leave the index at 21.

A test should load a local item whose lang matches a known entry and check CountryIndex against that entry's position. It should check that language alone also matches, that case differences are ignored, and that an unmatched or blank item leaves a previously chosen index untouched.

@@ -177,12 +177,38 @@
                         }
                         else
                         {
+                            // A local item that already carries a language preselects the matching
+                            // Country entry, so applying or transcoding does not overwrite it with
+                            // whatever was picked before.
+                            if (Property.Item.Type == SubtitleType.LocalSubtitle)
+                                SelectCountryForItem(Property.Item);
                             // Other item types read file_path synchronously and parse it as SRT. A
                             // missing or unreadable file throws out of this handler.
                             Property.ContentText = File.ReadAllText(Property.Item.file_path);
                             Property.Content = SubtitleOperation.ParseSrt(Property.ContentText);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据字幕已有语言预选 Country
+        /// </summary>
+        private void SelectCountryForItem(SubtitleItemModel item)
+        {
+            // The first entry whose Value matches lang or whose Key matches language (ignoring
+            // case) becomes the selection. Without a match CountryIndex keeps its current value,
+            // so it always stays within Country's range.
+            if (item is null || Country is null) return;
+            for (int i = 0; i < Country.Count; i++)
+            {
+                var pair = Country[i];
+                if ((!string.IsNullOrWhiteSpace(item.lang) && string.Equals(pair.Value, item.lang, StringComparison.OrdinalIgnoreCase))
+                    || (!string.IsNullOrWhiteSpace(item.language) && string.Equals(pair.Key, item.language, StringComparison.OrdinalIgnoreCase)))
+                {
+                    CountryIndex = i;
+                    return;
                 }
             }
         }
